Let grading rules name blocks of cells in the alignment, font name, bold and border checks. Today the alignment and font name checks judge only the single cell named in strStar. The bold and border checks take a '|' list, but every cell has to be written out. A rule about a table heading or body is therefore long, easy to get wrong, or impossible. All four checks should accept a '|' list whose entries may be ranges such as B2:D4, and give points only when every cell passes. Rules naming single cells must score as they do now, and an entry that is not a proper range should still be treated as one cell name.

The four checks here read their targets in two different ways. Danyuange_Alignment and Danyuange_Zit hand the whole of strStar to GetCellByIndex or GetCellFont as one cell name. Danyuange_Zix and CheckAppointedRangeCellIsSetAppointedKindBorder split their target string on '|' and treat each piece as one cell name. None of them gives any meaning to a colon, even though the border check has "range" in its own name.

For rule authors this means that a horizontal alignment requirement over B2 to D2 cannot be written as one item at all, and a bold or border requirement over a table body needs every address typed out. With twelve cells, one forgotten address silently loosens the rule. A workbook question is normally about a block of cells, so the target notation should match how the question is asked.

The core of the change is turning the target string into a flat array of cell names before any cell is inspected. I put that in ExpandCellRangeList: it splits on '|', and for each piece that has exactly two valid corners around a colon it adds every cell of the rectangle, row by row. Everything downstream keeps working on plain single names, so GetCellFont, GetCellByIndex and CheckCellBorderIsSet need no knowledge of ranges.

The alternative would be to teach the lookup functions about ranges. That is the wrong level: they return one cell or one font, and a range has many. They are also probably used by other checks in this partial class, so changing their contract would reach well beyond these four rules. Expanding at the point where the rule text is read keeps the effect local.

For bold and border the switch is one line each, because both already hold an array of names. strArrayCell in the border check still receives a string array, so whatever reads that field afterwards gets the same type as before. The English comment above the bold split describes only a list such as "B2|C2", so it has to mention ranges too.

Alignment and font name need an actual loop. The existing test for a missing cell, cel != null && cel.StyleIndex != null, wraps the rest of the check; I turn it round into an early break inside a for loop, which leaves the nested comparisons at the same depth. The font check gets the same treatment with font and font.FontName. I reuse arrayCell, i and strCell, since the sheet search just above is finished with them by then.

The pass flag needs care once there is more than one cell. At present bolLoopEnd only ever moves from false to true in these two checks, which is right for one cell. In a loop, a good first cell would leave it true and a missing second cell would then slip through. So each pass begins by setting bolLoopEnd to false, and after the comparisons the loop breaks if it is still false. The value that leaves the loop is therefore true only when every cell matched.

In the alignment check, GetCellFormats is called for the one cell today. Leaving it inside the loop would fetch the same list again for every cell of a range, so I call it once before the loop. The bounds test against aformat.Length stays where it is, and an index outside the list still leaves the flag false for that cell.

Take the bold check with strStar set to "B2:C3". The present split yields one entry, "B2:C3", and that text goes on as if it were a cell name; the lookup probably finds nothing and the item scores zero whatever the student did. After the change the entries are B2, C2, B3 and C3, and each is judged on its own. With "A1|B2:C2" the result is A1, B2, C2.

Take the font check with strNew1 "Arial", strOld "0" and strStar "B2:C2", where B2 is Arial and C2 is Calibri. Now the string is one odd name. Afterwards B2 sets the flag, the loop resets it for C2, the names differ, and the item fails. With strOld "5" and both cells in Calibri, both differ from "Arial" and the item passes. So mode 5 means that no cell in the block may use the named font, which is the natural reading.

Compatibility rests on entries without a valid range. A piece such as "B2" goes into the list untouched, without trimming or change of case, so the lookup receives exactly the text it receives now. Something like "B:B" or "B2:" has a corner without a row or a column, so it also goes through as it stands and keeps today's outcome. Whether any existing rule already carries a colon in these fields, and whether CheckCellBorderIsSet gives it some meaning of its own, still has to be checked before this goes out.

Corner parsing is written by hand because it is small and the limits matter: columns up to 16384 and rows up to 1048576, the sheet's own size. Dollar signs and lower case are accepted within a range, since addresses are often copied from formulas. Reversed corners such as D4:B2 are ordered with Math.Min and Math.Max. Letters go to a number in base 26 without a zero and back again, so AA must follow Z, and that is the place where an off-by-one would creep in.

Two consequences are worth knowing. A cell inside the range that the workbook does not store comes back as null and fails the alignment check, just as a single missing cell does now; an author should not include cells that the student is never asked to touch. And the rectangle is built in full before the first cell is judged, so a rule spanning an entire sheet would be very costly. Ranges the size of a question's table are no concern, so I leave out a cap that would need a rule of its own.

Tests should pin the expansion order for "B2:C3", a range crossing from Z to AA, reversed corners, dollar signs, a list mixing single cells and ranges, and malformed pieces passing through unchanged. For alignment and font name they should cover a block where only the last cell is wrong and one where a later cell is missing, since both depend on the flag being reset. A single-cell rule for each of the four checks should score the same before and after.

@@ -6,8 +6,11 @@
  * strSheet list that exists in the workbook. It then inspects cell alignment, font, bold or
  * borders there. Whenever it gives zero, including after any exception, it logs strBackError and
  * strError through WriteError.
+ * The target cells of every check are a '|'-separated list whose entries may also be ranges such
+ * as "B2:D4"; ExpandCellRangeList turns them into single cells, and all of them must pass.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -81,16 +84,25 @@
                     }
 
                     // 処理開始
-                    cel = (Excel.Cell)GetCellByIndex(sd, strSheetName, strStar);
-                    // 存在しないときは、スルー　※結合セルでは、グループの頭は存在していて値がContentsになっているが、グループの２行目以降は、[Worksheet].[SheetData].[Row].[C] となっている
-                    if (cel != null && cel.StyleIndex != null)
-                    {
+                    arrayCell = ExpandCellRangeList(strStar);
+                    // The format list belongs to the workbook, so it is read once for all cells.
+                    aformat = GetCellFormats(sd);
+                    // 全ての対象セルが条件を満たせば正解
+                    for (i = 0; i < arrayCell.Length; i++)
+                    {
+                        // The flag is reset for each cell, so an earlier match cannot hide a
+                        // later cell that is missing or set differently.
+                        bolLoopEnd = false;
+                        strCell = arrayCell[i];
+                        cel = (Excel.Cell)GetCellByIndex(sd, strSheetName, strCell);
+                        // 存在しないときは、不正解として終了　※結合セルでは、グループの頭は存在していて値がContentsになっているが、グループの２行目以降は、[Worksheet].[SheetData].[Row].[C] となっている
+                        if (cel == null || cel.StyleIndex == null) break;
+
                         // セルのフォーマット
                         idxFormat = (uint)cel.StyleIndex;
                         // StyleIndex is a position in the workbook's cell format list, and the
                         // bounds check makes an out-of-range index fall through with the flag
                         // still false.
-                        aformat = GetCellFormats(sd);
                         if (aformat != null && idxFormat < aformat.Length)
                         {
                             // 配置
@@ -135,6 +147,9 @@
                                 }
                             }
                         }
+
+                        // １セルでも条件を満たさなければ不正解
+                        if (!bolLoopEnd) break;
                     }
                 }
             }
@@ -218,10 +233,17 @@
                     }
 
                     // 処理開始
-                    font = (Excel.Font)GetCellFont(sd, strSheetName, strStar);
-                    // 存在しないときは、スルー　※結合セルでは、グループの頭は存在していて値がContentsになっているが、グループの２行目以降は、[Worksheet].[SheetData].[Row].[C] となっている
-                    if (font != null && font.FontName != null)
-                    {
+                    arrayCell = ExpandCellRangeList(strStar);
+                    // 全ての対象セルが条件を満たせば正解
+                    for (i = 0; i < arrayCell.Length; i++)
+                    {
+                        // As in the alignment check, the flag is reset for each cell.
+                        bolLoopEnd = false;
+                        strCell = arrayCell[i];
+                        font = (Excel.Font)GetCellFont(sd, strSheetName, strCell);
+                        // 存在しないときは、不正解として終了　※結合セルでは、グループの頭は存在していて値がContentsになっているが、グループの２行目以降は、[Worksheet].[SheetData].[Row].[C] となっている
+                        if (font == null || font.FontName == null) break;
+
                         // The font name is compared as a plain, case-sensitive string against
                         // strNew1.
                         strFontName = font.FontName.Val.Value;
@@ -245,6 +267,9 @@
                                 bolLoopEnd = true;
                             }
                         }
+
+                        // １セルでも条件を満たさなければ不正解
+                        if (!bolLoopEnd) break;
                     }
                 }
 
@@ -269,6 +294,107 @@
                 // 配点
                 return fltret = fltScor;
             }
+        }
+
+        /// <summary>
+        /// 対象セル指定の展開
+        /// ※'|' 区切りの各要素のうち、"B2:D4" 形式の範囲は行ごとに１セルずつ展開する
+        /// </summary>
+        /// <param name="strCells"></param>
+        /// <returns></returns>
+        private static string[] ExpandCellRangeList(string strCells)
+        {
+            List<string> lstCell;
+            string[] arrayPart;
+            string[] arrayCorner;
+            int i;
+            int intCol, intCol1, intCol2;
+            int intRow, intRow1, intRow2;
+
+            lstCell = new List<string>();
+            arrayPart = strCells.Split('|');
+            for (i = 0; i < arrayPart.Length; i++)
+            {
+                arrayCorner = arrayPart[i].Split(':');
+                if (arrayCorner.Length != 2
+                    || !TryParseRangeCorner(arrayCorner[0], out intCol1, out intRow1)
+                    || !TryParseRangeCorner(arrayCorner[1], out intCol2, out intRow2))
+                {
+                    // Anything that is not a proper range is kept exactly as written and treated
+                    // as one cell name.
+                    lstCell.Add(arrayPart[i]);
+                    continue;
+                }
+
+                // The corners may be given in any order, so "D4:B2" equals "B2:D4".
+                for (intRow = Math.Min(intRow1, intRow2); intRow <= Math.Max(intRow1, intRow2); intRow++)
+                {
+                    for (intCol = Math.Min(intCol1, intCol2); intCol <= Math.Max(intCol1, intCol2); intCol++)
+                    {
+                        lstCell.Add(BuildRangeColumnName(intCol) + intRow.ToString());
+                    }
+                }
+            }
+
+            return lstCell.ToArray();
+        }
+
+        /// <summary>
+        /// 範囲の端のセル名を列番号と行番号（いずれも１始まり）に分解
+        /// </summary>
+        /// <param name="strCorner"></param>
+        /// <param name="intCol"></param>
+        /// <param name="intRow"></param>
+        /// <returns></returns>
+        private static bool TryParseRangeCorner(string strCorner, out int intCol, out int intRow)
+        {
+            // シートの最大列数・最大行数
+            const int intMaxCol = 16384;
+            const int intMaxRow = 1048576;
+            string strName;
+            int i;
+
+            intCol = 0;
+            intRow = 0;
+            // "$B$2" のような絶対参照も受け付ける
+            strName = strCorner.Trim().Replace("$", "").ToUpperInvariant();
+
+            // 列名
+            for (i = 0; i < strName.Length && strName[i] >= 'A' && strName[i] <= 'Z'; i++)
+            {
+                intCol = intCol * 26 + (strName[i] - 'A' + 1);
+                if (intCol > intMaxCol) return false;
+            }
+
+            // 行番号
+            for (; i < strName.Length; i++)
+            {
+                if (strName[i] < '0' || strName[i] > '9') return false;
+                intRow = intRow * 10 + (strName[i] - '0');
+                if (intRow > intMaxRow) return false;
+            }
+
+            // A corner without a column or without a row, such as "B" or "2", is not a cell.
+            return intCol > 0 && intRow > 0;
+        }
+
+        /// <summary>
+        /// 列番号（１始まり）を列名に変換
+        /// </summary>
+        /// <param name="intCol"></param>
+        /// <returns></returns>
+        private static string BuildRangeColumnName(int intCol)
+        {
+            string strCol;
+
+            strCol = "";
+            while (intCol > 0)
+            {
+                // There is no zero digit in column names: 26 is "Z" and 27 is "AA".
+                strCol = (char)('A' + (intCol - 1) % 26) + strCol;
+                intCol = (intCol - 1) / 26;
+            }
+            return strCol;
         }
 
         /// <summary>
@@ -305,9 +431,9 @@
 
                 // 採点対象をセルチェック
                 getruler(r);
-                // strStar may list several cells, such as "B2|C2", and each listed cell is checked
-                // in turn.
-                arrayStar = strStar.Split('|');
+                // strStar may list several cells or ranges, such as "B2|C2" or "B2:D4", and each
+                // cell they cover is checked in turn.
+                arrayStar = ExpandCellRangeList(strStar);
 
                 // 対象シートの検索（存在する最初のシート）
                 strSheetName = "";
@@ -421,7 +547,7 @@
                 arraySheet = strSheet.Split('|');
                 // For this check the target cells come from strNew1 rather than strStar. They are
                 // kept in the strArrayCell field and read back for the loop below.
-                strArrayCell = strNew1.Split('|');
+                strArrayCell = ExpandCellRangeList(strNew1);
 
                 // 対象シートの検索（存在する最初のシート）
                 for (i = 0; i < arraySheet.Length; i++)
